A batch declares a repeat limit of 999 block groups, and each block group a limit of 9999 PT segments, but callers get no help in staying within them. Anyone with a longer run of authorizations has to know both numbers, cut the run into groups by hand and build each group. We want to give a batch a block header and any number of authorizations, and have it append correctly sized block groups in order. A run that needs more groups than a batch allows must be refused and leave the batch untouched. Both limits should be readable by callers. Batches assembled by hand must keep working as today.

The two limits exist today only as literals inside attributes. The block group list carries LoopRepeatCount = 999 and the PT list carries LoopRepeatCount = 9999. Both properties are plain List properties with public setters, so nothing in these lines stops a caller from adding one entry too many, and nothing offers the numbers to a caller who wants to respect them. Whether the code that reads the attribute rejects an overlong list still has to be checked. Even if it does, that only tells the caller late that the run should have been divided.

The division is mechanical, and this model is the right owner for it. It knows both limits, it knows that a block group consists of a header and a PT list, and according to the leading comment the trailers are rebuilt from their headers on every read. So a new group needs only its header and its list; no trailer has to be filled in when a run is split. That makes a single method on the submission, AddAuthorizations, enough: it takes a block header and a sequence of PT and appends the groups.

First I want the numbers to have one home. I put a public constant on each class, MaxBlockCount at 999 and MaxAuthorizationCount at 9999, and let the attributes refer to them. A constant is allowed as an attribute argument, so the attribute values stay exactly 999 and 9999. The alternative is to repeat the literals in the method, but then a later adjustment to one attribute could leave the splitting behind silently. Reading the attribute back through reflection would also avoid duplication, but it is a lot of machinery for two integers.

The method walks the sequence once. It opens a group when there is none yet or when the current one already holds 9999 entries, then adds the entry. Take 25,000 authorizations on an empty batch. Today a caller who puts them all into one ACHDebitAuthorizationGrouping gets a single list of 25,000 under an attribute that says 9999. With the new method the batch gets three groups of 9999, 9999 and 5002, in the original order. Exactly 9999 entries give one full group and no empty second one, because a group is opened only when an entry is waiting for it. With 10,000 entries the second group holds one.

The batch limit needs more care, since a half-filled batch is worse than a refusal. I collect the new groups in a local list and touch TransactionGrouping only after the whole sequence has been consumed. Before opening each group I compare the existing count plus the new count with 999 and throw InvalidOperationException when there is no room. For example, with 998 groups present, 9999 more authorizations fit and bring the batch to 999. With 10,000, the last entry asks for a group number 1000, the exception is thrown, and the batch still holds its 998. The same ordering also protects the batch if the caller's sequence itself throws midway.

I considered topping up the last existing group before opening a new one. I decide against it, because that group has its own header, which may differ from the one passed in, and the entries would then be filed under the wrong header. Each call therefore starts fresh groups, even when the previous one has space left. The cost is that many tiny calls use up the 999 groups quickly, so the summary says plainly that existing groups are never topped up.

All groups from one call share the same header instance. Copying it would mean listing the members of B_Input here, and that list would go stale as soon as the segment gains a field. Sharing is harmless for reading, but changing the header later changes it for every group of that call. A caller who needs different headers makes separate calls. The header must still be a real one, since the leading comment already requires it to be assigned before its trailer is read.

TransactionGrouping has no initial value, so the method has to create the list when it is null. I do that only when there is something to append. An empty sequence returns early and leaves a null list null, which matters because XmlSerializer writes an empty list differently from a missing one.

Existing use is unaffected. Tests already construct the submission and assign TransactionGrouping a new list of BlockControl_RM directly, and both the property and its setter stay. XmlSerializer ignores methods and constants, so the serialized form gains nothing. The exception type needs the System namespace, which joins the imports, and the leading comment gets a sentence about the new way of filling a batch.

Tests should pin the boundaries: 9999 and 10,000 entries on an empty batch, with group sizes and order checked; a second call that leaves the earlier group's size alone; an empty sequence on a batch whose list is null; and a batch with 998 groups that accepts 9999 entries but refuses 10,000 with its count still 998. A check that every new group carries the given header completes the set.

@@ -2,8 +2,10 @@
  * Models an ACH debit authorization batch as nested segment containers. The batch holds one A
  * header, a list of block groups and a Z trailer. Each block group holds a B header, a list of PT
  * segments and a Y trailer. Both trailers are rebuilt from their headers on every read, so each
- * header must be assigned before its trailer is read.
+ * header must be assigned before its trailer is read. Block groups can be assigned directly, or
+ * appended with AddAuthorizations, which splits a long run of PT segments at the declared limits.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using RALLEFEN.VELNELIX.CBPModel.Segments.ABI;
@@ -12,6 +14,11 @@
 {
     public class ACHDebitAuthorizationSubmission : ABISegmentContainer
     {
+        /// <summary>
+        /// The largest number of block groups one batch may hold.
+        /// </summary>
+        public const int MaxBlockCount = 999;
+
         [VelnelixElement(Name = "A", Required = true)]
         public A_Input BatchControlHeader { get; set; }
 
@@ -23,7 +30,7 @@
         /// </summary>
         [XmlArrayItem(ElementName = "BlockControl")]
         [VelnelixElement(Name = "B", Required = true)]
-        [ComplexVelnelixElement(LoopRepeatCount = 999, Required = true)]
+        [ComplexVelnelixElement(LoopRepeatCount = MaxBlockCount, Required = true)]
 
         public List<BlockControl_RM> TransactionGrouping { get; set; }
 
@@ -50,17 +57,68 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Appends the authorizations in order as new block groups that all share blockHeader. A
+        /// further group is started each time one holds BlockControl_RM.MaxAuthorizationCount
+        /// entries. Existing groups are never topped up, and an empty sequence changes nothing.
+        /// Throws InvalidOperationException, leaving TransactionGrouping as it was, if the batch
+        /// would hold more than MaxBlockCount groups.
+        /// </summary>
+        public void AddAuthorizations(B_Input blockHeader, IEnumerable<PT> authorizations)
+        {
+            int existingCount = TransactionGrouping == null ? 0 : TransactionGrouping.Count;
+            var newBlocks = new List<BlockControl_RM>();
+            BlockControl_RM current = null;
+
+            foreach (PT authorization in authorizations)
+            {
+                if (current == null || current.ACHDebitAuthorizationGrouping.Count == BlockControl_RM.MaxAuthorizationCount)
+                {
+                    if (existingCount + newBlocks.Count >= MaxBlockCount)
+                    {
+                        throw new InvalidOperationException(string.Format("A batch can hold at most {0} block groups.", MaxBlockCount));
+                    }
+
+                    current = new BlockControl_RM()
+                    {
+                        BlockControlHeader = blockHeader,
+                        ACHDebitAuthorizationGrouping = new List<PT>()
+                    };
+                    newBlocks.Add(current);
+                }
+
+                current.ACHDebitAuthorizationGrouping.Add(authorization);
+            }
+
+            if (newBlocks.Count == 0)
+            {
+                return;
+            }
+
+            if (TransactionGrouping == null)
+            {
+                TransactionGrouping = new List<BlockControl_RM>();
+            }
+
+            TransactionGrouping.AddRange(newBlocks);
+        }
     }
 
     public class BlockControl_RM : ABISegmentContainer
     {
+        /// <summary>
+        /// The largest number of PT segments one block group may hold.
+        /// </summary>
+        public const int MaxAuthorizationCount = 9999;
+
         [VelnelixElement(Name = "B", Required = true)]
         public B_Input BlockControlHeader { get; set; }
 
         #region ACHDebitAuthorizationGrouping
 
         [VelnelixElement(Name = "PT")]
-        [ComplexVelnelixElement(LoopRepeatCount = 9999)]
+        [ComplexVelnelixElement(LoopRepeatCount = MaxAuthorizationCount)]
 
         public List<PT> ACHDebitAuthorizationGrouping { get; set; }
 
